A hyperlink is placed into the Page element for its page number. If no such Page exists, a new one is created. Today the existing Page is searched for at the fixed path Root/Pages, while a new Page is created under whatever parent element the caller passes in. When that parent is anything other than an attached Root/Pages element, the second link on the same page cannot find the Page made for the first one. The outline then ends up with duplicate Page entries.

Links on the same page should share a single Page under the given parent. They should also always be attached rather than silently dropped.

AddToXml builds a Hyperlink element, fills in its attributes and Destination child, and then has to hang it under a Page element whose Value attribute equals the link's page. To do that it formats the XPath "Root/Pages/Page[@Value='{0}']" with Page.Value and runs it with xmlDocument.SelectNodes. With no match it creates a Page element, gives it a Value attribute, and appends it to parentNode. With exactly one match it appends the link there. With more it throws InvalidDataException.

The lookup and the creation disagree about where Page elements live. The lookup always starts at the document and walks a fixed Root/Pages path. The creation goes under parentNode. The comments in the method already admit this: parentNode "must be the Root/Pages element", otherwise the next link for the same page creates another Page. Nothing enforces that, though. So correctness depends on every caller passing exactly the right element and on the document's root being named Root.

Take a caller that builds a Pages element, fills it with hyperlinks, and only appends it to the document afterwards. That is a natural way to assemble a subtree. Two links on page 1 then go like this. The first query finds nothing, because the Pages element is not in the document yet, so a Page with Value 1 is created under parentNode. The second query also searches the document, still finds nothing, and creates a second Page with Value 1. The result is two sibling Page elements for one page, each holding one Hyperlink. A reader of the outline that expects one Page per number then sees either duplicates or only half the links. The same happens if the document's root element has any other name, or if the caller passes the root element itself instead of its Pages child.

The null branch is a second, smaller weakness. If SelectNodes returned null, the whole switch would be skipped. The method would then return a node that belongs to the document but sits nowhere in the tree, and the comment says as much. A link that is quietly lost is worse than one that lands somewhere reasonable.

The fix I want is to make the lookup search the same place the creation writes to. That means searching relative to parentNode with the relative path "Page[@Value='{0}']", run through parentNode.SelectNodes. XmlElement.SelectNodes is the same System.Xml API the method already uses on the document, so nothing new is pulled in. The Value is still produced by string.Format from Page.Value, exactly as today, so any existing match on an attached Root/Pages element keeps matching the same way.

I also considered keeping the absolute query and adding a relative query as a fallback. That would keep the two sources of truth and only move the ambiguity around. When both found a Page, which one should win? Another option was to validate that parentNode really is Root/Pages and throw otherwise. That would break callers who build the subtree detached, which is exactly the case that should work. Searching among parentNode's own children is the only version where "find" and "create" cannot drift apart.

For the null case, I fold it into the count. A null list counts as zero matches, so a new Page is created and the link is attached to it. The switch then runs on that count, and the extra nesting level goes away. The case 1 branch only runs when the count is one, so nodeList is non-null there. The duplicate rule stays as it is. Two or more Page children of parentNode with the same Value still throw InvalidDataException with no message, so a damaged tree is reported rather than guessed at.

There is one behaviour change callers can notice. Suppose a caller passes an element other than Root/Pages while a matching Page already exists under Root/Pages. Today the link is attached to that existing Page, away from the parent that was passed. With the change it goes under parentNode: into an existing Page there, or into a new one. I think this is the right reading of the parameter. The method appends new Pages to parentNode, so it should honour parentNode for existing ones too. For the normal call with the attached Root/Pages element, the result is identical: the same Page is found, or one is created in the same place. The duplicate check also now looks only at parentNode's children, so duplicates elsewhere in the document no longer make this call throw.

Several comments become false and need mending. The one above the constant claims the document element must be Root with a Pages child. The one about "no list comes back" describes the dropped-node behaviour that goes away. The case 0 warning says parentNode must be Root/Pages. The closing remark about the returned node should now say that the node is always attached before it is returned. I am also adding param documentation to AddToXml. parentNode is the one thing a caller has to get right, and its meaning is the container of Page elements, not the document root.

Page is the bounding box's page pair and probably comes from BoundingBox. Page.ToString() is still used as the element name on creation, while the query uses the literal "Page". That pairing is unchanged. It probably holds because the pair's name is "Page", but it is worth checking alongside this work. I am not touching the attribute formatting. The string.Format of Page.Value and the Pair written by XmlHelper.AddAttribute stay exactly as they are, so the stored outline format is the same.

A test should build an XmlDocument and a Pages element that is not yet appended to it. It should add two HyperlinkInformation objects with the same page value and assert that parentNode has exactly one Page child with two Hyperlink children. A second case should do the same with the Pages element properly attached under Root and confirm the result is unchanged. A third should add links for pages 1 and 2 and expect two Page children. A fourth should put two Page elements with the same Value under parentNode by hand and expect InvalidDataException. Each case should also assert that the returned element's parent is the matching Page, which pins down that the node is always attached.

@@ -110,11 +110,16 @@
         /// <summary>
         /// This method adds this hyperlink to an XML tree.
         /// </summary>
+        /// <param name="xmlDocument">Document that owns the new nodes.</param>
+        /// <param name="parentNode">Element that holds the Page elements, usually Root/Pages. The
+        /// hyperlink goes into the Page child whose Value matches this link's page; that Page is
+        /// created under this element when it does not exist yet.</param>
+        /// <returns>The new hyperlink element, already attached to its Page.</returns>
         public XmlElement AddToXml(XmlDocument xmlDocument, XmlElement parentNode)
         {
-            // The document element must be Root and have a Pages child; otherwise no existing page
-            // is ever found.
-            const string pageValueExpresionFormat = "Root/Pages/Page[@Value='{0}']";
+            // The Page is looked up among the children of parentNode, the same place where a new
+            // Page is created, so later links for the same page always find it.
+            const string pageValueExpresionFormat = "Page[@Value='{0}']";
 
             var thisNode = xmlDocument.CreateElement(string.Empty, Name,
                     string.Empty);
@@ -140,34 +145,31 @@
             }
             //Cross XML Reference to the parent: <Pages> \ <Page Value="1">
             var pageNode = string.Format(pageValueExpresionFormat, Page.Value);
-            var nodeList = xmlDocument.SelectNodes(pageNode);
-            // If no list comes back, the node is built and returned but never attached.
-            if (nodeList != null)
+            var nodeList = parentNode.SelectNodes(pageNode);
+            // No list is treated like no match, so the node is always attached to a Page.
+            var pageCount = nodeList == null ? 0 : nodeList.Count;
+            switch (pageCount)
             {
-                switch (nodeList.Count)
-                {
-                    // parentNode must be the Root/Pages element. Otherwise a new Page ends up
-                    // where the query cannot find it, and the next link for the same page creates
-                    // another one.
-                    case 0:
-                        //Page element does not exist yet
-                        var pageElement = xmlDocument.CreateElement(string.Empty,
-                            Page.ToString(), string.Empty);
-                        XmlHelper.AddAttribute(xmlDocument, pageElement,
-                            new Pair("Value", Page.Value));
-                        pageElement.AppendChild(thisNode);
-                        parentNode.AppendChild(pageElement);
-                        break;
-                    case 1:
-                        nodeList.Item(0).AppendChild(thisNode);
-                        break;
-                    // Two or more Page elements with the same Value throw instead of guessing
-                    // which one to use.
-                    default:
-                        throw new InvalidDataException();
-                }
+                // The new Page is created under parentNode, where the query above searches,
+                // so the next link for the same page finds it.
+                case 0:
+                    //Page element does not exist yet
+                    var pageElement = xmlDocument.CreateElement(string.Empty,
+                        Page.ToString(), string.Empty);
+                    XmlHelper.AddAttribute(xmlDocument, pageElement,
+                        new Pair("Value", Page.Value));
+                    pageElement.AppendChild(thisNode);
+                    parentNode.AppendChild(pageElement);
+                    break;
+                case 1:
+                    nodeList.Item(0).AppendChild(thisNode);
+                    break;
+                // Two or more Page children of parentNode with the same Value throw instead of
+                // guessing which one to use.
+                default:
+                    throw new InvalidDataException();
             }
-            // The node is returned even when it was placed under a newly created Page.
+            // The node is returned after it has been attached to its Page, new or existing.
             return thisNode;
         }
 
